Read-aloud in the Facilities help dialog is all or nothing. It always starts at the top and also speaks whatever follows the text for the figures. It should speak the selected passage if there is one, and otherwise start at the paragraph holding the cursor. Unless they are selected, figure additions should stay out, except when there is no help text at all. A fresh dialog should still read from the top, and the selection should stay highlighted while the button has focus. Speech must also stop however the dialog is closed, not only through its Close button.

The click handler for ButtonFacilitiesHelpAnnunciate passes RichTextBoxFacilitiesHelp.Text to HelpAnnunciator.Toggle, so every reading covers the whole box from its first character. The comment above that call admits the second half of the problem: whatever HelpManualFigures appends is spoken too. Someone who wants one passage again has to listen to everything before it, and then to material that was added for the eye.

The close path has a related gap. StopSpeaking is called only in ButtonFacilitiesHelpClose_Click, just before Close(). If the dialog goes away by some other route, such as the title bar or Alt+F4, nothing in that handler runs, and the voice can probably carry on after the window has gone. I want the stop tied to the form closing, with the button merely asking for the close. That is the same concern as the rest, because a reading should end with the dialog that started it.

For choosing what to speak, the text box already holds everything I need. A non-blank SelectedText is the clearest statement of intent, so it wins, even when it includes a figure caption. Without one, SelectionStart tells me where the reader is, and I go back to the start of that paragraph so that speech never begins in the middle of a sentence. I considered separate buttons or a topic list, but they need new layout and labels, while clicking in the text and pressing the existing button needs neither.

To leave the figures out I have to know where the help text ends. The moment to record that is right after the Text assignment and before HelpManualFigures.Append, since afterwards the two are no longer distinguishable. Measuring the box, not the helpText argument, matters because UserManualLanguage.TextFor supplies what is displayed and may return a different length. Callers in the program pass null or string.Empty for the help text in some places, so the argument would be a poor measure anyway.

The length has a trap. Before its window handle exists, a RichTextBox can hand back the string as it was assigned, with carriage return and line feed pairs. Once the handle exists, each line break is one character in Text and in SelectionStart. A raw length taken in the constructor can therefore be too long by one for every line break. I convert the pairs to single line feeds before counting, which gives the right number in either state, and I cap the length against the current text when it is used.

Take the help text "Alpha one.\r\n\r\nBeta two." followed by an appended "\nFigure 1". Today the button sends all of it, caption included, wherever the cursor is. The raw string has 23 characters and the normalised one 21, so a raw count would let "\nF" leak into speech. With the new lines and the cursor at position 14, inside "Beta", the last line feed before it is at 11, the paragraph starts at 12, and "Beta two." is what gets passed. With the cursor at 0 the whole help text is passed, without the caption. With "one" selected, only "one" is passed.

Some cursor positions need a decision. Past the end of the help text, among the figures, there is no help paragraph to start from, so I read the help from the top. On a blank line between paragraphs, the remainder begins with the line break and then the next paragraph, which is right. If only blank space remains after the cursor, I fall back to the whole help text, because silence would look like a broken button. If the help text itself is blank, I pass the full box contents, as happens today, so a dialog holding only figures does not fall silent.

Appending figures probably moves the insertion point to the end of the box. Left there, it would sit in the figures or at the end of the help, and the first press could read only the last paragraph. So I put the cursor back at the top once the figures are in. This has to come before HelpAsk.Apply, whose comment says that it runs last, and that stays true.

Pressing the button moves focus away from the text box, and by default the control then hides its selection. The selection still exists, but the reader cannot see which passage is about to be spoken. Setting HideSelection to false keeps it highlighted. Changing that property can rebuild the control's window, so I set it early in the constructor, before any text or figures are loaded.

For the stop I override OnFormClosed instead of OnFormClosing. A closing can still be cancelled, and speech should not be cut off if the dialog stays open. The Close button still silences the reading, since its Close() call reaches the same override. I assume StopSpeaking is harmless when nothing is being spoken, because the Close button already calls it without checking. I also assume that Toggle ignores its text on the press that stops a reading, which the name suggests but still has to be checked.

A test should pin the choice of passage: a selection, a cursor in the first and in a later paragraph, a cursor on a blank line, one among the figures, and a box with no help text. It should do so with the window handle created and with text assigned using carriage return and line feed pairs, since that is where an offset error would show. A manual check should close the dialog from the title bar during a reading and confirm that the voice stops.

@@ -4,6 +4,11 @@
 
 namespace PrineZo.HelpForms
 {
+    /// <summary>Shows Facilities help with manual figures and reads it aloud on request.</summary>
+    /// <remarks>
+    /// Read-aloud speaks the selected passage, or else the help text from the paragraph that
+    /// holds the cursor. Figures are spoken only when selected or when there is no help text.
+    /// </remarks>
     public partial class FormFacilitiesHelp : Form
     {
         /// <summary>Opens Facilities help without requiring a concrete form instance.</summary>
@@ -48,6 +53,9 @@
             InitializeComponent();
             LorleVelToolTips.Attach(this);
             RockMnemonic.Apply(this);
+            // Keeps the chosen passage highlighted while the read-aloud button has the focus. It is
+            // set before any content is loaded because changing it can recreate the control's handle.
+            RichTextBoxFacilitiesHelp.HideSelection = false;
             // A blank section falls back to "Facilities", so the figures, the text lookup and the
             // manual button always get a heading.
             _manualSection = string.IsNullOrWhiteSpace(manualSection) ? "Facilities" : manualSection;
@@ -58,10 +66,16 @@
             // A null helpText becomes an empty string before the lookup. The localized result
             // replaces the caller's text for display and for speech.
             RichTextBoxFacilitiesHelp.Text = UserManualLanguage.TextFor(_manualSection, helpText ?? "");
+            // Measured before the figures are appended, so read-aloud knows where the help ends.
+            // Once its handle exists, the control counts each line break as one character.
+            _helpTextLength = RichTextBoxFacilitiesHelp.Text.Replace("\r\n", "\n").Length;
 
             // This must run after the Text assignment above, because setting RichTextBox.Text
             // replaces all existing content, including anything appended here.
             HelpManualFigures.Append(RichTextBoxFacilitiesHelp, _manualSection);
+            // Appending can leave the cursor at the end. Read-aloud starts at the cursor, so it
+            // goes back to the top.
+            RichTextBoxFacilitiesHelp.Select(0, 0);
             // This runs last so the ask handler sees the final text, including any appended
             // figures.
             HelpAsk.Apply(ButtonAskLorleVel, RichTextBoxFacilitiesHelp);
@@ -69,19 +83,26 @@
 
         private void ButtonFacilitiesHelpAnnunciate_Click(object sender, EventArgs e)
         {
-            // This reads the box's current text, so anything appended by HelpManualFigures is read
-            // aloud as well.
+            // The passage is chosen on each click, so it follows the reader's cursor or selection.
             HelpAnnunciator.Toggle(
                 ButtonFacilitiesHelpAnnunciate,
-                RichTextBoxFacilitiesHelp.Text,
+                PassageToSpeak(),
                 null);
         }
 
         private void ButtonFacilitiesHelpClose_Click(object sender, EventArgs e)
         {
-            // Speech is stopped first so read-aloud does not continue after the dialog is gone.
+            Close();
+        }
+
+        /// <summary>Stops read-aloud whichever way the dialog is closed.</summary>
+        /// <param name="e">Details of the close.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Speech is stopped here, not in the Close button's handler, so that it does not
+            // continue after the dialog is gone when the title bar or keyboard closes it.
             FormVoiceSupport.Instance.StopSpeaking();
-            Close();
+            base.OnFormClosed(e);
         }
 
         private void ButtonUserManual_Click(object sender, EventArgs e)
@@ -94,6 +115,39 @@
             FormAskLorleVel.Show(this);
         }
 
+        /// <summary>Chooses the part of the help that read-aloud speaks.</summary>
+        private string PassageToSpeak()
+        {
+            string selected = RichTextBoxFacilitiesHelp.SelectedText;
+            if (!string.IsNullOrWhiteSpace(selected))
+            {
+                return selected;
+            }
+
+            string shown = RichTextBoxFacilitiesHelp.Text;
+            string help = shown.Substring(0, Math.Min(_helpTextLength, shown.Length));
+            if (string.IsNullOrWhiteSpace(help))
+            {
+                // Without help text, whatever else the box holds is all there is to read.
+                return shown;
+            }
+
+            string rest = help.Substring(ParagraphStart(help, RichTextBoxFacilitiesHelp.SelectionStart));
+            return string.IsNullOrWhiteSpace(rest) ? help : rest;
+        }
+
+        /// <summary>Finds the start of the paragraph holding the cursor, or 0 if it is outside the text.</summary>
+        private static int ParagraphStart(string text, int cursor)
+        {
+            if (cursor <= 0 || cursor > text.Length)
+            {
+                return 0;
+            }
+
+            return text.LastIndexOf('\n', cursor - 1) + 1;
+        }
+
         private readonly string _manualSection;
+        private readonly int _helpTextLength;
     }
 }
